The support report lists what it reads from the configuration and the installation set file, but never says what it amounts to. A product root is printed without a word on whether that folder exists or is the root the report was requested for. If no product entry matches, or a needed attribute is missing, the report simply stops.

Once the installation set file has been scanned, the report should close with a plain statement of the outcome in each of these cases. Existing lines keep their wording and order, and the extra text appears wherever the report is read.

The report is a list of raw findings. While the installation set file is scanned, each Product entry gives a UniqueName line, and the entry that matches the configured name adds its RelativePath and a combined product root. After that the scan is over and nothing is added, so whoever reads the report has to draw the conclusion alone.

That conclusion is the reason for having the report. An installation that was copied or moved can carry a configuration whose installation set still describes the old location. Today that shows up only as a path that looks perfectly normal, and the reader has to compare it by eye with the root they asked about and then go and look for the folder.

Take a ProductRoot of C:\App, a configured name of Foo, an InstallationSetPath of D:\Sets and a Product entry Foo with RelativePath Foo1. The present lines finish with a UniqueName of Foo, a RelativePath of Foo1 and a product root of D:\Sets\Foo1. With the new lines, "Product root exists." or "Product root does not exist!" follows, depending on the disk, and then "Product root differs from the requested root C:\App!".

The silent endings are worse. If the only entry is called Bar while the configuration asks for Foo, the present report ends after the UniqueName line for Bar, and nothing says that this is a failure. The new text closes with "No Product entry has the UniqueName Foo." If Foo is found but has no RelativePath, today there is a RelativePath line with an empty value and then a break; now a line follows saying the root cannot be determined because RelativePath is missing.

To reach a verdict after the loop I need to know how the loop ended. I keep two locals next to installPath: installationRoot, which moves out of the inner block so that it survives the loop, and missingAttribute, which holds the name of whichever attribute prevented a match from giving a root. If both are null at the end, no entry matched.

I considered a plain flag for "product found" and working out the reason afterwards from installPath. That can go wrong when the matching entry comes before an InstallationSetInstance element that does carry a path: by the end installPath is filled, and the report would blame RelativePath. Recording the attribute name at the moment it is found missing avoids that inference.

The branch that computes a root requires installPath to be non-null, so a matching entry under an invalid InstallationSetPath is listed like any other. I leave that condition alone and put a small check in front of it that only records InstallationSetPath as missing. The scan carries on exactly as it does now, and if a later entry does give a root, the root takes precedence because the conclusion tests it first.

A configuration without UniqueProductName needs its own sentence. Its name is null, and GetAttribute also returns null for an entry without UniqueName, so the existing equality counts the two as a match. I don't change that comparison, since it would alter which lines appear. When no root results, though, the conclusion says that UniqueProductName is missing before it looks at missingAttribute, because that is the actual cause.

Because installPath starts as an empty string, an entry met before any InstallationSetInstance element yields a root made of its RelativePath alone, for example just Foo1. Directory.Exists would test that against the process's current directory and give an answer that means nothing. So a root that isn't rooted is reported as such, and neither of the two checks runs on it.

For the comparison with ProductRoot I don't want C:\App and C:\App\ to count as different. Trimming separators would work, but an empty ProductRoot would then make Path.GetFullPath throw. Combining both sides with "bin" first handles both: the trailing separator disappears, and an empty root becomes a relative bin folder. It is also the folder the configuration file is read from, so it compares exactly what matters. Case is ignored, as Windows paths require.

The comparison is textual. A junction or a short 8.3 name that leads to the same folder will be reported as different, and Directory.Exists answers false for a folder the account may not see. Both are acceptable in a diagnostic, because the two paths stand in the report and a person can judge them. Resolving links would take far more code than the hint is worth.

The conclusion is written after the inner loop and before the break that leaves the outer one, so it runs only when the scan ends without an exception. A malformed or absent set file should raise an exception before that point, and the error text probably already ends the report there; a verdict such as "no entry matches" would be false after a scan that was cut short. A path that Path.GetFullPath rejects raises an exception in the same way, after the existence line has been added.

The support service provider creates this service with a parameterless constructor, and nothing about that changes. The text grows by one or two lines, always after the existing findings, and it goes into the same builder that is stored as displayRepresentation, so every property that hands out that text gains the lines too. Code that takes values from the report by their labels should be unaffected; anything that relies on the last line being the product root would notice, and that still has to be checked.

A test should write a small configuration and set file into a temporary folder and pin down the endings: a root that exists and is the requested one, with and without a trailing separator on ProductRoot; a root that is absent and different; no matching entry; a match without RelativePath; a match under a missing InstallationSetPath; a configuration without UniqueProductName; and an entry that precedes InstallationSetInstance. It should also check that a truncated set file ends with the exception message and no verdict, and that the earlier lines are unchanged in each case.

@@ -5,7 +5,9 @@
  * displayRepresentation. CheckXmlFiles forms the configuration path from ProductRoot and
  * ProductName, so both must be set before the first read. It then reads the first Configuration*
  * element, resolves its InstallationSetInfoPath, and scans that second file for the release GUID,
- * the set path and the matching Product entry, adding one line per finding.
+ * the set path and the matching Product entry, adding one line per finding. A scan that ends
+ * without an exception closes with its outcome: why no product root could be determined, or
+ * whether the root exists and is the requested one.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
     {
     }
 
+    /// <summary>
+    /// Returns the report as plain text, one finding per line. When the installation set file could
+    /// be scanned, the last lines tell whether the product root it describes exists and is the
+    /// requested one, or what kept that root from being determined.
+    /// </summary>
     public string DisplayRepresentation
     {
       get
@@ -141,6 +148,10 @@
                     // InstallationSetInstance element still passes the installPath check and its
                     // RelativePath is used alone.
                     string installPath = string.Empty;
+                    // Both stay null until a Product matches. After a match either the root is
+                    // known, or missingAttribute names the attribute that is needed to form it.
+                    string installationRoot = null;
+                    string missingAttribute = null;
                     using (installationSetReader)
                     {
                       installationSetReader.XmlResolver = null;
@@ -167,6 +178,10 @@
                         {
                           string uniqueName = installationSetReader.GetAttribute("UniqueName");
                           builder.AppendLine(string.Format("UniqueName:\t\t{0}", uniqueName));
+                          if (uniqueName == productNamePreDefinition && installPath == null)
+                          {
+                            missingAttribute = "InstallationSetPath";
+                          }
                           // Only the Product whose UniqueName equals the Configuration element's
                           // UniqueProductName yields a product root; other Product entries are
                           // just listed.
@@ -176,14 +191,16 @@
                             builder.AppendLine(string.Format("RelativePath:\t\t{0}", relativePath));
                             if (relativePath == null)
                             {
+                              missingAttribute = "RelativePath";
                               break;
                             }
-                            string installationRoot = Path.Combine(installPath, relativePath);
+                            installationRoot = Path.Combine(installPath, relativePath);
                             builder.AppendLine(string.Format("Product root:\t\t{0}", installationRoot));
                             break;
                           }
                         }
                       }
+                      AppendConclusion(builder, productNamePreDefinition, installationRoot, missingAttribute);
                       // Leaves the outer loop once the installation set file has been read, so the
                       // message below is written only when InstallationSetInfoPath is missing.
                       break;
@@ -216,5 +233,63 @@
         displayRepresentation = builder.ToString();
       }
     }
+
+    /// <summary>
+    /// Closes the report of a completed installation set scan with its outcome.
+    /// </summary>
+    /// <param name="builder">The report to add to.</param>
+    /// <param name="productName">The UniqueProductName of the configuration, null if missing.</param>
+    /// <param name="installationRoot">The product root found by the scan, null if none.</param>
+    /// <param name="missingAttribute">
+    /// The attribute that kept a matching Product from yielding a root, null if there was none.
+    /// </param>
+    private void AppendConclusion(StringBuilder builder, string productName, string installationRoot, string missingAttribute)
+    {
+      if (installationRoot != null)
+      {
+        AppendRootChecks(builder, installationRoot);
+      }
+      else if (productName == null)
+      {
+        // Tested before missingAttribute: without a name, a Product lacking UniqueName counts as
+        // a match, and its missing attributes are not the actual cause.
+        builder.AppendLine("Product root cannot be determined, UniqueProductName is missing.");
+      }
+      else if (missingAttribute != null)
+      {
+        builder.AppendLine(string.Format("Product root cannot be determined, {0} is missing.", missingAttribute));
+      }
+      else
+      {
+        builder.AppendLine(string.Format("No Product entry has the UniqueName {0}.", productName));
+      }
+    }
+
+    /// <summary>
+    /// Reports whether the product root exists and whether it is the requested ProductRoot.
+    /// </summary>
+    private void AppendRootChecks(StringBuilder builder, string installationRoot)
+    {
+      if (!Path.IsPathRooted(installationRoot))
+      {
+        // Checking it would test a folder below the current directory of the process.
+        builder.AppendLine("Product root is a relative path and cannot be checked.");
+        return;
+      }
+
+      builder.AppendLine(Directory.Exists(installationRoot) ? "Product root exists." : "Product root does not exist!");
+
+      // Comparing the bin folders makes a trailing separator on either root irrelevant.
+      string foundBin = Path.GetFullPath(Path.Combine(installationRoot, "bin"));
+      string requestedBin = Path.GetFullPath(Path.Combine(ProductRoot, "bin"));
+      if (string.Equals(foundBin, requestedBin, StringComparison.OrdinalIgnoreCase))
+      {
+        builder.AppendLine("Product root is the requested root.");
+      }
+      else
+      {
+        builder.AppendLine(string.Format("Product root differs from the requested root {0}!", ProductRoot));
+      }
+    }
   }
 }
